Every fade of a home page block creates fresh garbage just to find out when its tween has finished, even though what happens at the end of a fade in or a fade out never changes. Home page transitions fade several blocks together, so these allocations land as an animation is starting, when a collection pause is easiest to see. Repeated fades of the same block should set up their completion handling without allocating anew each time. The start and end events, the moment a faded-out block is deactivated, and the dropping of an earlier fade's completion must stay as they are.

Both fades follow the same pattern today. After raising the start event, they clear the tween's finish list and hand EventDelegate.Add an anonymous delegate. For FadeIn that delegate only calls AnimationEnd. For FadeOut it first deactivates the tween's game object and then calls AnimationEnd. Neither body depends on anything that differs between one call and the next.

The cost comes from building that delegate inside the method. Each anonymous body uses instance members, so it is bound to this component, and a new delegate object is made every time the line runs. EventDelegate.Add then takes a plain callback and puts it into a list of EventDelegate, so it almost certainly allocates a wrapper as well. That makes roughly two short-lived objects per block per fade, each a replacement for one that is equivalent to it.

One block fading once is trivial. HomePageLayoutAnimationManager, however, holds an array of these components and fades sets of them by block type, so a transition probably starts several fades close together and repeats whenever the player leaves the home page and comes back. The objects are small, but they arrive at the start of a motion the player is watching, and they serve no purpose after the first round.

Since the work at the end is fixed per direction, I want one EventDelegate per direction, held by the component and reused. FadeIn can wrap AnimationEnd directly, because raising the end event is all it does. FadeOut needs a small named method that deactivates the block and then raises the event, in the same order as now. Clearing the list and adding the entry becomes one shared step, so the reason for clearing is explained in one place and applies to both directions.

Caching only the callback and still passing it to EventDelegate.Add would be a smaller step, but it would probably leave the wrapper allocation in place, which is half of the problem. Adding the ready-made EventDelegate straight to the list avoids both. The list has just been cleared at that point, so there is nothing for a duplicate check to find, and a plain Add on the list is enough.

I also consider registering a single callback once and letting a flag say which direction is running. That would skip the clear, but it changes more than the allocation: clearing on each fade guarantees that only the latest completion is left, and it also removes anything else that has ended up in the list. A flag would further alter what a finishing fade does if a handler starts the opposite fade from the end event. Two separate entries, with the clear kept, hold on to the present rules.

Where to build the entries matters. Init looks tempting, but its flag exists so that FadeOut can initialize lazily, and a fade in should not come to depend on that having happened. Awake is no better, since Unity does not run it on a component whose object has never been active, and blocks are hidden and shown by design. So each fade checks its own field and builds the entry on first use. That costs one null comparison per call and works whichever direction comes first.

The fields need care with Unity's serialization. EventDelegate is a serializable class, and an editor script reload can turn a null private field of such a type into an empty instance. The null check would then pass over the build and the fade would end without doing anything. Marking both fields NonSerialized prevents that: after a reload they are null and are rebuilt by the next fade. A block cloned with Instantiate likewise starts with null fields and builds entries bound to itself, not to the block it was copied from. The System namespace is already imported, so the attribute needs nothing new.

Take a block that fades out and back in ten times. Under the present lines that is twenty anonymous delegates, plus probably twenty wrappers from EventDelegate.Add. Under the new lines the first fade out builds one callback with its EventDelegate, the first fade in builds another pair, and the remaining eighteen fades only clear the list and add an entry that already exists. If the tween class copies its finish list internally when it completes, that cost belongs to the library and is outside what this component can remove.

Now take a fade out interrupted halfway by a fade in. Today the clear discards the fade out's delegate, so the block is never deactivated and only the fade in's end event fires. With reused entries the clear removes the fade-out entry from the list while the component keeps its own reference, and the fade-in entry goes in. The outcome is the same: the block stays active and one end event is raised. The retained entry is harmless, because nothing runs it until a later fade out puts it back.

Callers should see no difference. CardHolderParticleFade subscribes to the start and end events and unsubscribes from them, and the handlers are still read from the event when the fade ends, not captured when the entry is built. A subscriber that arrives between two fades is therefore still called. The fade-out method also reads BlockTweenPosition at the time it runs, as the anonymous body does now, so the entry never holds a particular tween.

A test should pin behaviour first and allocation second. It should check that a completed fade out leaves the block inactive by the time the end event is raised, that a completed fade in leaves it active, and that an interrupting fade raises the end event once. It should also run a fade in as the very first call on a component, to confirm that it does not rely on FadeOut. For the allocation, it is enough to fade twice in the same direction and check that the tween's finish list holds the same EventDelegate instance right after each start.

@@ -3,7 +3,9 @@
  * current position as the tween start and sets the end point by offsetting it in the chosen
  * direction. FadeOut plays forward and deactivates the block when the tween finishes. FadeIn
  * activates the block and plays in reverse back to the start position. Both raise OnAnimationStart
- * at once and OnAnimationEnd when the tween finishes.
+ * at once and OnAnimationEnd when the tween finishes. Each direction builds its finish callback on
+ * its first fade and reuses it on every later one, so that repeated fades don't allocate a new
+ * callback each time.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,22 @@
     /// Set by Init so that FadeOut initializes lazily only once.
     /// </summary>
     bool _initialized = false;
+
+    /// <summary>
+    /// The finish callback of FadeIn, built by the first FadeIn and reused by every later one.
+    /// </summary>
+    /// <remarks>
+    /// NonSerialized keeps an editor script reload from replacing null with an empty instance, which
+    /// would make FadeIn skip building the callback. The same holds for the FadeOut callback.
+    /// </remarks>
+    [NonSerialized]
+    EventDelegate _fadeInFinished;
+
+    /// <summary>
+    /// The finish callback of FadeOut, built by the first FadeOut and reused by every later one.
+    /// </summary>
+    [NonSerialized]
+    EventDelegate _fadeOutFinished;
     #endregion
 
     #region Public methods
@@ -104,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given callback the only one that runs when the tween finishes.
+    /// </summary>
+    void SetFinishCallback(EventDelegate finishCallback)
+    {
+        // The finish list is cleared before the callback is added, so only the latest fade's
+        // completion runs and callbacks from earlier fades don't stack. The callback goes into the
+        // list as it is, because EventDelegate.Add would wrap it in a new object.
+        BlockTweenPosition.onFinished.Clear();
+        BlockTweenPosition.onFinished.Add(finishCallback);
+    }
+
     void AnimationEnd()
     {
         if (OnAnimationEnd != null)
@@ -116,13 +146,12 @@
     {
         AnimationStart();
 
-        // The finish list is cleared before the new callback is added, so only the latest fade's
-        // completion runs and callbacks from earlier fades don't stack.
-        BlockTweenPosition.onFinished.Clear();
-        EventDelegate.Add(BlockTweenPosition.onFinished, delegate
-        {
-            AnimationEnd();
-        });
+        // Built here and not in Init, so that a FadeIn works as the very first call.
+        if (_fadeInFinished == null)
+        {
+            _fadeInFinished = new EventDelegate(AnimationEnd);
+        }
+        SetFinishCallback(_fadeInFinished);
 
         // The block is activated before the reverse play, since FadeOut leaves it inactive.
         BlockTweenPosition.gameObject.SetActive(true);
@@ -139,15 +168,20 @@
 
         AnimationStart();
 
-        BlockTweenPosition.onFinished.Clear();
-        EventDelegate.Add(BlockTweenPosition.onFinished, delegate
-        {
-            // The block is deactivated only after it has slid out, so it stays visible during the
-            // motion.
-            BlockTweenPosition.gameObject.SetActive(false);
-            AnimationEnd();
-        });
+        if (_fadeOutFinished == null)
+        {
+            _fadeOutFinished = new EventDelegate(FadeOutFinished);
+        }
+        SetFinishCallback(_fadeOutFinished);
         BlockTweenPosition.PlayForward();
+    }
+
+    void FadeOutFinished()
+    {
+        // The block is deactivated only after it has slid out, so it stays visible during the
+        // motion.
+        BlockTweenPosition.gameObject.SetActive(false);
+        AnimationEnd();
     }
     #endregion
     #region Embeded classes & enums
